The calculation pass for the V009 return states the same rule on every attachment. Each of the 21 blocks tests the calculate mode twice around its own Enclosed flag, so a slip in one long condition is easy to miss. The comment meant to explain the rule speaks of AutomaticOnEverything and Manual modes, while the code tests Validate and Calculate. Please restructure the pass so that the effect of the mode is decided and explained in one place, and each attachment mentions only its own flag. Which calculators run, and their order, must stay exactly the same.

After the main return is calculated, the present code goes through 21 attachment blocks, from EnclosedAtt03a to EnclosedAttZDavP4. Each block opens with the same condition: either CalculateMode is Validate and the attachment's Enclosed flag is set, or CalculateMode is Calculate. The only part of the condition that differs between blocks is the flag, and it sits in the middle of a very long line.

The rule itself is simple. Calculate runs every attachment, Validate runs the enclosed ones, and any other mode runs none. The trouble is that nothing in the code says this once. A reader has to work it out from the first condition and then trust, or check, that the other 20 say the same. A block with a wrong enum member or a flag copied from its neighbour would look almost identical to a correct one.

The comments do not help as much as they should. The one above the first block describes an AutomaticOnEverything mode that respects the flags and a Manual mode that ignores them. The conditions compare with Validate and Calculate only, so those two names are probably left over from older wording. A second comment inside the first block then explains the same test again, this time with the right names. Two explanations that disagree on vocabulary are worse than one.

I therefore want to separate two questions that every condition currently mixes. The first is what the mode means for attachments in general, and it has one answer per pass. The second is whether a particular attachment is enclosed, and that belongs in its block. CalculateInternal can answer the first question right after the main return, and the sequence of attachments can move into a private method, CalculateAttachments, which receives that answer.

In CalculateInternal I use a switch on CalculateMode. The Calculate case calls CalculateAttachments with calculateAll set to true, and the Validate case calls it with false. There is no default branch, because a mode other than these two makes all 21 conditions false today, and leaving the switch without a call gives the same result. Throwing for an unknown mode would be new behaviour that nobody asks for.

Each block then tests calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt04, with its own flag on the right. Inside CalculateAttachments the mode can only be Calculate or Validate, so the single bool carries everything the blocks need. The line becomes short enough that the flag can be compared with the calculator name beneath it at a glance.

The order of the two operands matters. In the present condition, Calculate mode makes the comparison with Validate false, so the && never evaluates the flag, and the path through Envelope, Body and DOD_DDPO is not followed there. With calculateAll on the left of ||, the flag is again not read in Calculate mode. A return whose envelope is only partly filled therefore meets no new dereference in this pass. I say so in a comment, because swapping the operands would look harmless.

For the same reason I do not store root.Envelope.Body.DOD_DDPO in a local variable at the top of the new method. It would shorten the lines further, but it would follow the path in Calculate mode as well, before any block runs. A helper that takes the flag as a bool argument has the same drawback, since C# evaluates the argument before the call.

I also considered a list of calculators paired with their flags and a loop over it. That would remove the blocks altogether, but it needs a common type for the calculators and a delegate for each flag. It would also leave no natural home for the remarks that sit beside individual attachments. The sequence is fixed and short, so explicit blocks remain easier to read and to step through in a debugger.

Take a return in Validate mode with EnclosedAtt04 false and EnclosedAtt05 true. Under the present lines, the attachment 4 condition is (true && false) || false, which is false, and the attachment 5 condition is (true && true) || false, which is true. Under the new lines calculateAll is false, so the two conditions are false || false and false || true. Attachment 4 is skipped and attachment 5 is calculated in both versions.

Now take the same return in Calculate mode. Today both conditions have the form (false && flag) || true, so both attachments are calculated whatever their flags hold. With the new lines calculateAll is true, and both conditions are true without looking at the flags. For any third mode, the present conditions come out as (false && flag) || false. The new switch matches no case, so neither attachment is calculated.

One difference in timing deserves a check. The present blocks test this.CalculateMode again each time, while the new code tests it once, after the main return has been calculated. Each attachment calculator receives the mode as an argument and is a separate object, so it would have to reach back into this instance to change the value, and I see no sign of that. A single decision for the whole pass is also the clearer meaning.

The comments move with the logic. The one above the switch states what Calculate, Validate and any other mode do, using the names the code tests. The new method's summary records that the order is fixed and that the calculators share the root. The first block keeps only the remark about the form of the test and the one about each calculator being a fresh object. The notes on single attachments, such as the one about ZDavP4 depending on the mode and its flag, stay true and need no new wording.

Tests should pin down which calculators run rather than how the conditions look. In Validate mode, setting one Enclosed flag at a time should lead to exactly that attachment being calculated, which also guards against a flag paired with the wrong calculator. In Calculate mode with all flags false, all 21 should run in the present order. With any other mode, only the main return should be calculated. CalculateAttachments is private, so callers of the class have nothing to adapt.

@@ -30,16 +30,38 @@
             ddpoCalculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
 
 
-            // In AutomaticOnEverything mode an attachment is calculated only when its Enclosed
-            // flag is set on the main return. In Manual mode every listed attachment is calculated
-            // regardless of its flag. Any other mode skips all of them and leaves only the main
-            // return calculated.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                // The test means: in Validate mode, run only if EnclosedAtt03a is set; in
-                // Calculate mode, always run. If CalculateMode has any other value, this block and
-                // every later attachment block are skipped. Every block below repeats this form
-                // with its own Enclosed flag.
+            // The effect of the mode on the attachments is decided here, once for all of them. In
+            // Calculate mode every listed attachment is calculated regardless of its Enclosed
+            // flag. In Validate mode an attachment is calculated only when its flag is set on the
+            // main return. Any other mode skips all of them and leaves only the main return
+            // calculated.
+            switch (this.CalculateMode)
+            {
+                case Quataza.Classes.Common.CalculateModeEnum.Calculate:
+                    this.CalculateAttachments(root, true);
+                    break;
+
+                case Quataza.Classes.Common.CalculateModeEnum.Validate:
+                    this.CalculateAttachments(root, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the attachment calculators in their fixed order, all of them on the same root
+        /// object.
+        /// </summary>
+        /// <param name="root">The typed root, used only to read the Enclosed flags.</param>
+        /// <param name="calculateAll">
+        /// True to calculate every listed attachment, false to calculate only those whose Enclosed
+        /// flag is set on the main return.
+        /// </param>
+        private void CalculateAttachments(Quataza.Classes.Ddpo.V009.Root root, bool calculateAll)
+        {
+            // Every block below repeats this form with its own Enclosed flag. The flag stands to
+            // the right of ||, so it is not read at all when calculateAll is true.
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt03a)
+            {
                 Att03aCalculator att03aCalculator = new Att03aCalculator();
                 // Each calculator is a fresh object. Nothing carries over from one attachment to
                 // the next except what is written into the shared root.
@@ -48,13 +70,13 @@
 
             // No period test is made here. In Calculate mode, attachment 4 is therefore calculated
             // even for a period from 2018 on, when RequiredAttValidator marks it forbidden.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt04) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt04)
             {
                 Att04Calculator att04Calculator = new Att04Calculator();
                 att04Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt05) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt05)
             {
                 Att05Calculator att05Calculator = new Att05Calculator();
                 att05Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -64,13 +86,13 @@
             // Calculators run in a fixed order; a later attachment sees the values written by
             // earlier ones, so reordering these blocks can change results if one attachment reads
             // another's totals.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06a) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt06a)
             {
                 Att06aCalculator att06aCalculator = new Att06aCalculator();
                 att06aCalculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt07a)
             {
                 Att07aCalculator att07aCalculator = new Att07aCalculator();
                 att07aCalculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -79,39 +101,39 @@
 
             // The 7a1 block comes after the 7a block. When both run, 7a has already been processed
             // by the time 7a1 starts.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1)
             {
                 Att07a1Calculator att07a1Calculator = new Att07a1Calculator();
                 att07a1Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt07b)
             {
                 Att07bCalculator att07bCalculator = new Att07bCalculator();
                 att07bCalculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt08) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt08)
             {
                 Att08Calculator att08Calculator = new Att08Calculator();
                 att08Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt09) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt09)
             {
                 Att09Calculator att09Calculator = new Att09Calculator();
                 att09Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt10) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt10)
             {
                 Att10Calculator att10Calculator = new Att10Calculator();
                 att10Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt11) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt11)
             {
                 Att11Calculator att11Calculator = new Att11Calculator();
                 att11Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -119,13 +141,13 @@
 
             // In Calculate mode, attachment 12 is calculated also for periods starting in 2014 or
             // later, when RequiredAttValidator forbids it.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt12) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt12)
             {
                 Att12Calculator att12Calculator = new Att12Calculator();
                 att12Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt13) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt13)
             {
                 Att13Calculator att13Calculator = new Att13Calculator();
                 att13Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -134,14 +156,14 @@
 
             // There are no calculators here for attachments 14 to 17, CbCR or the others that only
             // have validators; those are validated but never recalculated.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt18) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt18)
             {
                 Att18Calculator att18Calculator = new Att18Calculator();
                 att18Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt19) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt19)
             {
                 Att19Calculator att19Calculator = new Att19Calculator();
                 att19Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -149,7 +171,7 @@
 
             // Only the mode and the Enclosed flag are tested. IsNormNextYear, which decides
             // whether attachment 20 is allowed, is not read here.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt20) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAtt20)
             {
                 Att20Calculator att20Calculator = new Att20Calculator();
                 att20Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -158,7 +180,7 @@
 
             // From here on the calculator type is written with its full namespace; it is the same
             // V009 namespace as the unqualified ones above.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttPomur1) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAttPomur1)
             {
                 // The Pomur calculators still run in Calculate mode, or in Validate mode when
                 // enclosed, although RequiredAttValidator forbids both Pomur attachments in every
@@ -167,14 +189,14 @@
                 attPomur1Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttPomur2) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAttPomur2)
             {
                 AttPomur2Calculator attPomur2Calculator = new Quataza.Validation.Ddpo.V009.AttPomur2Calculator();
                 attPomur2Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1)
             {
                 // The cost method is not checked here. Calculate mode therefore runs the ZSRR1 and
                 // ZSRR2 calculators even under normirani odhodki, when both attachments are
@@ -183,7 +205,7 @@
                 attZSRR1Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             }
 
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2)
             {
                 AttZSRR2Calculator attZSRR2Calculator = new Quataza.Validation.Ddpo.V009.AttZSRR2Calculator();
                 attZSRR2Calculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
@@ -191,7 +213,7 @@
 
 
             // ZDavP4 is calculated last, after ZSRR2, while the validator checks it before ZSRR1.
-            if ((this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4) || this.CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            if (calculateAll || root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4)
             {
                 // ZDavP4 is calculated whatever TypeOfDocument holds; only the mode and
                 // EnclosedAttZDavP4 decide.
